The two-line sentence in the item filter window misdescribes lists that hold blank or repeated entries. A blank entry counts as an item, so a swapped list with one creature and one blank line claims that all other items turn and drops "and all items" from what goes straight. A list of only blank lines reads as if something turns, and a repeated entry is named twice. The sentence should describe the list as the filter actually uses it: blank entries ignored, each entry named once, and an all-blank list read as empty.

Ways builds its sentence straight from the list it is handed. It checks `list.Count == 0` to choose the "nothing" / "everything" reading. Otherwise it joins every entry through `Filter.List.EntryName` into `names`, and sets `anyItem` and `anyCreature` by testing each entry for the "c:" prefix. Every entry counts, whatever it holds. An empty string, a run of spaces or a bare "c:" each count as a full entry, and so does a second copy of an entry already listed.

That matters most in the swapped branch, where the two flags decide the whole sentence. Take a swapped list holding "c:Wolf" and "". Today `anyItem` is true because "" does not start with "c:", and `anyCreature` is true from the wolf. So `rest` gets both "all other items" and "all other creatures", and the first line reads "Turns …: all other items and all other creatures." The second line is `names` with nothing appended, because both flags are set. It is whatever EntryName makes of "c:Wolf", then ", ", then whatever it makes of "" (probably nothing), so it ends in a dangling separator. The comment above that branch says a list holding only one creature should read "Turns: all other creatures" and "Goes straight: that creature, and all items". The blank entry is the only thing stopping that.

The unswapped branch goes wrong as well. A list that is only [""] has a count of one, so it skips the empty reading. It gives "Turns …: ." with an empty name list, and "Goes straight: everything else.", when the honest reading is "nothing" and "everything". A list holding "Resin" twice names it twice.

The fix is to reduce the list to the entries worth describing before anything is measured. I want a small private static helper next to Ways that walks the list in order. It skips null entries and any entry whose name part is blank once an optional "c:" prefix is set aside. It keeps only the first copy of an entry seen more than once. Ways then uses that list for the emptiness test, for `names`, and for both flags. I am deliberately not trimming entries or comparing them case-insensitively. Whether the filter would match " Wolf" or "wolf" depends on matching code elsewhere, which probably compares entries as written. The sentence should not claim more than the filter does. A blank entry is the one case where it is safe to say it probably matches nothing, though that still has to be checked against the matching side.

I also considered cleaning the list inside FilterPart or in `Filter.List` itself. But the part passes its list to Ways to describe, and changing what is stored would touch saved data and the part's editing behaviour. That is more than a wrong sentence calls for. Keeping the fix in what Ways reads leaves the stored list, the part, and the filter's behaviour exactly as they are.

Edge cases: a list made only of blank entries now reaches the `entries.Count == 0` branch and reads "nothing" / "everything" in either mode. That matches how an empty list reads today. Order is preserved, because the helper keeps first occurrences in list order, so names still appear in the order the player entered them. A null entry would make today's `StartsWith` call throw. The helper skips it before any prefix test, so Ways no longer depends on the part never handing over a null.

With the change, the swapped ["c:Wolf", ""] example reads "Turns …: all other creatures." and "Goes straight: <wolf name>, and all items.", which agrees with the comment's own example. [""] reads "Turns …: nothing." and "Goes straight: everything.". ["Resin", "Resin"] names Resin once. Lists without blanks or repeats give exactly the same text as now. The header comment that describes Ways gains a sentence saying blank and repeated entries are left out, so it stays accurate.

A test should pin down these cases. A swapped list of one creature and one blank entry should give the creature-only wording. An all-blank list should give the empty wording in both swapped and unswapped modes. A duplicated entry should be named once. And a clean mixed list should produce the same sentence as before.

@@ -1,6 +1,8 @@
 /*
  * Shows an item filter's settings in a window and builds a FilterPart over the filter's list. Ways
- * turns a list into a two-line sentence saying what turns and what goes straight. The filter is
+ * turns a list into a two-line sentence saying what turns and what goes straight. Blank entries are
+ * left out of that sentence and a repeated entry is named once, so the sentence describes only the
+ * entries that can match something. The filter is
  * looked up again from the piece on every call, so a removed piece gives an empty sentence instead
  * of an error.
  */
@@ -34,21 +36,24 @@
     private string Ways(System.Collections.Generic.List<string> list)
     {
         if (!Filter) return "";
+        // Only entries that can match something are described, each once, in list order.
+        var entries = Describable(list);
         // A negative Side reads as left; zero or positive reads as right.
         string turn = Filter.Side < 0 ? "left" : "right";
         string whatTurns, whatGoes;
-        if (list.Count == 0)
+        // A list holding nothing but blank entries reads the same as an empty one.
+        if (entries.Count == 0)
         {
             whatTurns = "nothing";
             whatGoes = "everything";
         }
         else
         {
-            string names = string.Join(", ", System.Linq.Enumerable.Select(list, Filter.List.EntryName));
-            bool anyItem = System.Linq.Enumerable.Any(list, e => !e.StartsWith("c:"));
+            string names = string.Join(", ", System.Linq.Enumerable.Select(entries, Filter.List.EntryName));
+            bool anyItem = System.Linq.Enumerable.Any(entries, e => !e.StartsWith("c:"));
             // Entries starting with "c:" are treated as creatures in the sentence; all other
             // entries are treated as items.
-            bool anyCreature = System.Linq.Enumerable.Any(list, e => e.StartsWith("c:"));
+            bool anyCreature = System.Linq.Enumerable.Any(entries, e => e.StartsWith("c:"));
             if (!Filter.Swapped)
             {
                 whatTurns = names;
@@ -70,4 +75,23 @@
         }
         return $"<color=#ffb75c>Turns {turn}:</color> {whatTurns}.\n<color=#ffb75c>Goes straight:</color> {whatGoes}.";
     }
+
+    /// <summary>
+    /// The entries of a list as the sentence should name them. Null entries and entries whose name
+    /// is blank, with or without the "c:" prefix, are left out because they match nothing; an entry
+    /// written more than once is kept only the first time, so the rest stay in list order.
+    /// </summary>
+    private static System.Collections.Generic.List<string> Describable(System.Collections.Generic.List<string> list)
+    {
+        var entries = new System.Collections.Generic.List<string>();
+        var seen = new System.Collections.Generic.HashSet<string>();
+        foreach (var entry in list)
+        {
+            if (entry == null) continue;
+            string name = entry.StartsWith("c:") ? entry.Substring(2) : entry;
+            if (string.IsNullOrWhiteSpace(name) || !seen.Add(entry)) continue;
+            entries.Add(entry);
+        }
+        return entries;
+    }
 }
